On the post-game popup, the score always counts up through every star threshold and then on to the final score. Each segment takes a full second, so a three-star win makes the player wait roughly four seconds with no way to hurry it. Players who replay a level often want to get straight to the result. A tap during the count-up should jump to the finished state: the final score shown and every earned star lit. It should not set off a burst of overlapping star sounds. Designers need to be able to turn this off per popup.

Today crStarPres runs one crRunScore per earned star when the mode is success. Each call counts from the previous threshold to scores[i] over a fixed fTime of 1. The coroutine waits on it with yield return, raises PostGameCreate for that star, hides the default star child and builds the earned-star prefab. After the loop it starts one more crRunScore from the last threshold to the final score without waiting. Each count only ends when AIUtils.Ratio reaches 1, so nothing the player does shortens the presentation.

The place to cut it short is crRunScore, because every segment goes through it. Once a skip is requested, forcing fRatio to 1 sends the loop straight into its existing exit path. That path calls SetScore( nScore1 ) and breaks. So the label lands on exactly the same value the full count would have reached, and the caller carries on as normal. I keep the request in a private flag, m_bSkipCount, rather than a local. That way it outlives the segment where the tap happened. Every later segment, including the unawaited final count, then finishes on its first pass, before any yield. A serialized public bool, m_TapToSkipCount, defaults to true so popups get the behaviour without prefab changes. When it is false, the flag can never be set and the count runs exactly as now.

For input I use Input.GetMouseButtonDown( 0 ) from UnityEngine, which the file already imports. Unity simulates mouse input from touches by default, so this covers a tap on device. I check it inside the crRunScore loop, which already runs every frame while a count is live, so no extra Update is needed. Checking only there also limits skipping to the count-up: pregame never calls crRunScore, so pregame cannot be skipped.

The one thing that would sound wrong is the star audio. The audio script plays "UIStar"+(nStarCount+1) on every PostGameCreate. After a skip, the remaining loop iterations run in a single frame, so two or three star sounds would fire together. So after a skip, only the last star (i == nStars - 1) raises PostGameCreate. Stars that finished before the tap have already played their own sound. The prefab building and default-star hiding are untouched, so every earned star still appears. PostGameStart is still raised by each crRunScore and PostGameStop at the end, so whatever the audio side does on those keeps its pairing.

Here is an example with scores 1000, 2000 and 3000 and a final score of 3500. Under the present code the label reaches 1000 after one second, 2000 after two and 3000 after three, with a star sound at each. It then counts to 3500 over a fourth second. With the new lines, a tap half a second in sets the flag. That frame shows 1000 and breaks. The segments to 2000 and 3000 complete on entry, and only the third star raises PostGameCreate, so "UIStar3" plays once. The final count shows 3500 in the same frame. If nobody taps, the sequence and timings are identical to today.

Edge cases: a skip in fail mode just ends a zero-to-zero count early, which is harmless. During photo capture m_bForceFinalScore already pins the label to m_nFinalScore. A skip there changes nothing visible, because m_nFinalScore equals the final segment's nScore1. Time.time stands still while timeScale is zero during sharing, but the input check still runs each frame, so a tap there finishes the count at once. Taps on buttons in the popup also count as a skip. That seems right, since the player has clearly moved on.

I also have to fix the comments that the change makes false. The crRunScore summary says the label always moves toward nScore1 over time, and the comment on the unawaited final count should mention that a tap still cuts it short.

A test should pin down four things. With skipping enabled, a tap during the first segment leaves the label at the final score in the same frame. All nStars star prefabs are built. Exactly one PostGameCreate follows the tap, carrying index nStars - 1. And with the option off, taps change nothing.

@@ -37,10 +37,14 @@
     public GameObject m_HighScoresPrefab;
     public GameObject m_RateThisLevelGroup;
     public int IncrementScoreBy = 100;
+    // When set, a tap while the score is counting up jumps straight to the final score and stars.
+    public bool m_TapToSkipCount = true;
 
     private int     m_nFinalScore = 0;
 	private int 	m_nFinalStars = 0;
 	private bool	m_bForceFinalScore = false;
+	// Set by the first tap during a count; every later count then finishes on its first pass.
+	private bool	m_bSkipCount = false;
 
 	#region Datastore
 	
@@ -162,7 +166,12 @@
 
                 nPrevScore = scores[i];
 
-                ZEventSystem.Raise(new UIPostGameStarEvent(UIPostGameStarEvent.state.PostGameCreate,i));
+                // Once skipped, the remaining stars land in the same frame, so only the last one
+                // raises its create event and a single star sound plays instead of a burst.
+                if (!m_bSkipCount || i == nStars - 1)
+                {
+                    ZEventSystem.Raise(new UIPostGameStarEvent(UIPostGameStarEvent.state.PostGameCreate,i));
+                }
             }
 
             // Turn off default star
@@ -179,7 +188,7 @@
 		}
 		
 		// The final count starts without waiting, so PostGameStop is raised while it may still
-		// run. In fail mode both scores are zero.
+		// run. In fail mode both scores are zero. A tap still cuts it short, as with the stars.
 		if( mode != eMode.pregame )
 		{
 			// run win score
@@ -198,6 +207,7 @@
 	/// Each frame, the label moves from nScore0 toward nScore1 as AIUtils.Ratio maps game time into
 	/// progress, and it ends on nScore1. While m_bForceFinalScore is set, it shows the final score
 	/// instead. Time.time stops while sharing sets timeScale to zero, so counting pauses then.
+	/// If m_TapToSkipCount is set, a tap ends this and every later count at once on nScore1.
 	/// </summary>
 	IEnumerator crRunScore( int nScore0, int nScore1, float fTime )
 	{
@@ -210,6 +220,16 @@
 		while( true )
 		{
 			float fRatio = AIUtils.Ratio( Time.time, fStart, fStart + fTime );
+
+			if ( m_TapToSkipCount && !m_bSkipCount && Input.GetMouseButtonDown( 0 ) )
+			{
+				m_bSkipCount = true;
+			}
+			
+			if ( m_bSkipCount )
+			{
+				fRatio = 1;
+			}
 
 			if ( m_bForceFinalScore )
 			{
